The starting values of the new-organisation panel are worked out in two places. A full init assigns the default names and organisation style itself. The refresh that runs later computes those same defaults again for anything the player has not set by hand. The ten value labels are also written by two separate switches. A change to a default rule or to how a value is displayed therefore has to be made twice, and the first display can drift from later ones. Keep one copy of each rule, with the same starting values, label texts and property results as today.

A full init currently does the same job as the label refresh, only spelled out separately. Init assigns _org_style, _org_name_s, _org_name_l and the four group names from the cDEFAULT tables, indexed by _language and _org_country. InitLabel then copies those fields into the labels. UpdateLabel, going by its own comment, first resets each name and the organisation style whose input flag is false to the default for the current language and country, and then writes the same value labels. So seven default assignments and ten label assignments each exist twice.

The cause is that InitLabel was written as a complete pass over eText. It handles the fixed captions, which depend only on the language, in the same switch as the values the player can change. UpdateLabel is the narrower pass over those values alone. Nothing ties the two together, so if someone changes how the group alignment text is looked up in one switch, the other keeps the old lookup, and the panel shows one thing when first set up and another after the first refresh.

UpdateLabel already covers everything the first display needs, provided the input flags are false when it runs. That is the state a full init creates, since it clears the flags before choosing the country. With all flags false, the rule for an untouched field and the rule for an initial field are the same rule. I therefore want InitLabel to call UpdateLabel for the values and keep only the captions for itself, and Init to stop assigning the seven defaults that UpdateLabel supplies.

These two steps have to go together. If I took the assignments out of Init and left InitLabel's value cases alone, the first display would show names nobody had filled in. If I only had InitLabel call UpdateLabel and left Init as it is, the labels would be right, but the default lookups would still be duplicated, and that is the half more likely to be changed. Done together, each default lookup and each value label has a single home.

Not everything can leave Init. The country is chosen from the language there, and UpdateLabel needs it as an input. The alignments, Baby for group 0 and Heel for group 1, carry no input flag and have no table, so UpdateLabel only displays them. All three must be set before InitLabel runs, and they keep their place in the block that sets up a full init. A short comment there should say where the names and the style come from, because a reader will otherwise wonder why only the alignments are assigned.

Take language index 1 and country index 3. Today Init stores cDEFAULT_NAME_SHORT[1, 3] in _org_name_s, and InitLabel's org_Short_Input case copies that field to its label. Afterwards Init leaves the field alone, InitLabel calls UpdateLabel, the org_Name_Short flag is false, so the field receives cDEFAULT_NAME_SHORT[1, 3] and the label receives the field. The field and the label end up with the same element as before. The group names follow the same path through their own tables, and _org_style goes through cDEFAULT_STYLE[3].

Now take a short name the player has typed as NEW, with its flag set. InitLabel's present case would write NEW, because it only copies the field. With UpdateLabel doing the work, a true flag means the default is skipped and NEW is written again. The two versions differ only if a flag is false while its field holds something other than the default. A full init cannot produce that, because the flags are cleared first. I still have to check that InitLabel is reached only from that path, which is probably the case for a method with that role.

The assignment now happens slightly later, at the point where InitLabel runs and no longer before the button colliders are added. Adding a collider takes a button object and an offset, so it has no interest in the names or the style. Whatever else runs between that block and InitLabel should be checked for the same thing, though I expect it to deal with cursor and button state only. The order of label writes changes as well, with values before captions, but every label is written by exactly one of the two passes, so the result does not depend on it.

The fields matter beyond the labels. The top menu reads Org_Name_Short, Org_Style, Group0_Name_Long and the other properties once the panel has ended, so a player who accepts everything untouched must still get real defaults from them. UpdateLabel stores each default in the field before writing the label, so those properties return what they return today. This is also why I would not compute a default only at display time.

I considered pulling the defaults out into a method of their own, called by both Init and UpdateLabel. It would separate calculation from display more cleanly, but it means reworking every flagged case in UpdateLabel, and InitLabel would still need its second copy of the value cases removed. Relying on the rule where it already lives is smaller and leaves UpdateLabel's logic untouched. The price is that a label method also fills in fields, which it already does now, so the comments should say so plainly.

InitLabel's loop can keep running over the whole of eText. The ten value entries simply match no case and are passed over. Three comments stop being accurate: the one on the label array, which describes how the two methods share the work, the one on the default tables, which names Init as a reader, and InitLabel's own, which says values come straight from the current fields. UpdateLabel's comment should also mention that it now serves the first display.

A test should pin the outcome of a full init in each language: every name property equals the table entry for the chosen country, the style equals its entry in cDEFAULT_STYLE, the alignments are Baby and Heel, and each value label shows the text for its field. A second check worth having is that a hand-entered name, with its flag set, survives a refresh after a country change while an untouched one follows the new country. That covers the rule both paths now share.

@@ -99,8 +99,8 @@
 	[SerializeField]
 	private GameObject _dlg_input_prefab;
 	/// <summary>
-	/// Labels indexed by eText; InitLabel writes all of them, while UpdateLabel writes only the
-	/// value labels.
+	/// Labels indexed by eText; InitLabel writes the captions and calls UpdateLabel, which writes
+	/// the value labels.
 	/// </summary>
 	[SerializeField]
 	private UILabel[] _text_list;
@@ -173,7 +173,7 @@
 		{ "GPW"	, "BME"	, "BDG"	, "GPW" }
 	};
 	/// <summary>
-	/// Rows are the language index and columns the organisation country index, as read by Init and
+	/// Rows are the language index and columns the organisation country index, as read by
 	/// UpdateLabel; the group tables below use the same layout.
 	/// </summary>
 	private static readonly string[,] cDEFAULT_NAME_LONG = new string[2, 4] {
@@ -407,20 +407,15 @@
 			}else {
 				_org_country = FP_Country.USA;
 			}
-			// 団体スタイル、団体名設定
-			_org_style = cDEFAULT_STYLE[(int)_org_country];
-			_org_name_s = cDEFAULT_NAME_SHORT[_language, (int)_org_country];
-			_org_name_l = cDEFAULT_NAME_LONG[_language, (int)_org_country];
+			// The names and the organisation style are not set here: every input flag was just
+			// cleared, so the UpdateLabel call in InitLabel gives each of them the default for
+			// this language and country.
 
 			// グループ0のデフォルト値設定
 			_group0_style = WrestlerAlignmentEnum.Baby;
-			_group0_name_s = cDEFAULT_GROUP0_SHORT[_language, (int)_org_country];
-			_group0_name_l = cDEFAULT_GROUP0_LONG[_language, (int)_org_country];
 
 			// グループ1のデフォルト値設定
 			_group1_style = WrestlerAlignmentEnum.Heel;
-			_group1_name_s = cDEFAULT_GROUP1_SHORT[_language, (int)_org_country];
-			_group1_name_l = cDEFAULT_GROUP1_LONG[_language, (int)_org_country];
 			// BoxCollider生成
 			for (int i = 0; i < _btn_obj_list.Length; i++) {
 				Ngui_Lib.AddBoxCollider(_btn_obj_list[i], -10f);
@@ -1066,8 +1061,11 @@
 	 */
 	private void InitLabel()
 	{
-		// Writes every label: captions come from FP_StringData for the language, and values come
-		// from the current fields, with enum values indexing the string tables directly.
+		// Writes every label. The value labels are left to UpdateLabel, which also fills in the
+		// default of each name, and of the organisation style, whose input flag is false. Only
+		// the captions, which come from FP_StringData for the language, are written below.
+		UpdateLabel();
+
 		for (int i = 0; i < (int)eText.num; i++) {
 			switch ((eText)i) {
 				case eText.org_Random:
@@ -1082,34 +1080,18 @@
 						_text_list[i].text = FP_StringData.FP_ShortName[_language];
 						break;
 					}
-				case eText.org_Short_Input: {
-						_text_list[i].text = _org_name_s;
-						break;
-					}
 				case eText.org_Long:
 				case eText.group0_Long:
 				case eText.group1_Long: {
 						_text_list[i].text = FP_StringData.FP_LongName[_language];
 						break;
 					}
-				case eText.org_Long_Input: {
-						_text_list[i].text = _org_name_l;
-						break;
-					}
 				case eText.org_Style: {
 						_text_list[i].text = FP_StringData.FP_PromotionStyle[_language];
 						break;
 					}
-				case eText.org_Style_Input: {
-						_text_list[i].text = FP_StringData.FP_Style[_language, (int)_org_style];
-						break;
-					}
 				case eText.org_Country: {
 						_text_list[i].text = FP_StringData.FP_Home[_language];
-						break;
-					}
-				case eText.org_Country_Input: {
-						_text_list[i].text = FP_StringData.Country[_language, (int)_org_country];
 						break;
 					}
 				case eText.group0_Title: {
@@ -1118,35 +1100,11 @@
 						_text_list[i].text = FP_StringData.FP_NewGroupSetting[_language] + "  １";
 						break;
 					}
-				case eText.group0_Short_Input: {
-						_text_list[i].text = _group0_name_s;
-						break;
-					}
-				case eText.group0_Long_Input: {
-						_text_list[i].text = _group0_name_l;
-						break;
-					}
 				case eText.group0_Style:
 				case eText.group1_Style: {
 						_text_list[i].text = FP_StringData.FP_Alignment[_language];
 						break;
 					}
-				case eText.group0_Style_Input: {
-						_text_list[i].text = FP_StringData.RecordsPromotion_Stable_Alignment[_language, (int)_group0_style];
-						break;
-					}
-				case eText.group1_Short_Input: {
-						_text_list[i].text = _group1_name_s;
-						break;
-					}
-				case eText.group1_Long_Input: {
-						_text_list[i].text = _group1_name_l;
-						break;
-					}
-				case eText.group1_Style_Input: {
-						_text_list[i].text = FP_StringData.RecordsPromotion_Stable_Alignment[_language, (int)_group1_style];
-						break;
-					}
 				case eText.group1_Title: {
 						_text_list[i].text = FP_StringData.FP_NewGroupSetting[_language] + "  ２";
 						break;
@@ -1170,9 +1128,10 @@
 	 */
 	private void UpdateLabel()
 	{
-		// Rewrites only the value labels. Each name, and the organisation style, whose input flag
-		// is false is first reset to the default for the current language and country, so an
-		// untouched field follows country changes while an edited one is kept.
+		// Writes only the value labels, for the first display from InitLabel as well as for later
+		// refreshes. Each name, and the organisation style, whose input flag is false is first
+		// reset to the default for the current language and country, so an untouched field follows
+		// country changes while an edited one is kept.
 		for (int i = 0; i < (int)eText.num; i++) {
 			switch ((eText)i) {
 				case eText.org_Short_Input: {
